Sorting a set of signature details fails as soon as one signature has no signing time. Comparing such an entry throws an InvalidOperationException, so a whole list cannot be ordered because of one signature. Signatures without a signing time are common, for example when the signer left the time out.

Sorting should work for every entry. Entries with a signing time keep today's newest-first order. Entries without one should come after them, ordered newest revision first. Comparisons between two timed entries, and the error for a non-signature argument, must not change.

CompareTo currently reads both signing times as DateTime? and casts each one to DateTime before calling DateTime.Compare. If either value is null, the cast throws InvalidOperationException. A comment in the method says so, and so do the header and the note on SetSigningTime. The class accepts a null time in SetSigningTime and starts with the field null, so it readily holds an instance that cannot be sorted. That mismatch is the gap. A list of signatures from a document can only be sorted if every signature declares a time.

The class already holds a second ordering key: the revision number, which the class reports as -1 until SetRevision is called. A later revision of the document contains a later signature, so revision order is a sound fallback when no time exists. I want CompareTo to sort such instances rather than refuse them.

One tempting design is to compare by revision whenever either side lacks a time. That mixes two keys in one ordering. Suppose A has 10:00 and revision 3, B has 11:00 and revision 1, and C has no time and revision 2. Then B comes before A by time, A before C by revision, and C before B by revision. That is a cycle, and Array.Sort may then give an arbitrary order or throw. So I keep the keys apart. Timed instances always sort before untimed ones. Among timed instances, time decides, as today. Among untimed instances, revision decides, higher first. Each partition has one key, and the boundary between them is fixed, so mixed comparisons stay consistent.

For two timed instances, the result must stay exactly as it is now. I keep the same DateTime.Compare call, now on .Value after a HasValue check, and the same mapping. A negative result returns 1, and everything else, equal times included, returns -1. The existing "Latest signature coming first" comment stays with it. The method still never returns 0. That quirk is documented and callers may rely on it, so I leave it alone.

When only this instance has a time, it returns -1 and goes first. When only the other has a time, it returns 1. When neither has one, I compare GetRevision() values. If this revision is lower, it returns 1 and sorts after the newer one. Otherwise it returns -1, which matches the never-zero convention for ties, including two instances whose revisions are both still -1. An unassigned revision of -1 is lower than any real revision, so such instances naturally end up last among the untimed ones.

The guard at the top is unchanged. Null and non-SignatureInfo arguments still raise the plain System.Exception with "SignatureInfo object expected". I cast the argument once into a local and read both the time and the revision through it, instead of repeating the cast.

Here are two examples. This instance has 10:00 and the other has 11:00. Today the result is 1, and afterwards it is still 1. This instance has no time and revision 2, and the other has 11:00. Today the cast throws InvalidOperationException. Afterwards the result is 1, so the timed signature is placed ahead. With both times null, this at revision 1 and the other at revision 3, the present code throws, and the new code returns 1, putting revision 3 first.

Several comments become false and need correcting. The file header says ordering works only when every instance has a time. The note on SetSigningTime says CompareTo cannot handle a null time and that sortable instances need one. The summary on CompareTo describes only the time comparison. The comment inside the method about the cast throwing no longer applies, since the signing times are no longer cast. The note on the m_dtSigningTime field should say how a missing time affects ordering. The note on m_iRevision still holds as written.

A test should cover several cases. Two timed instances keep their old results, including -1 for equal times. A mixed pair puts the timed one first from both sides, returning -1 from the timed side and 1 from the untimed side. Two untimed instances order by revision descending. A list sorted with Array.Sort comes out as all timed entries newest first, followed by untimed entries with the highest revision first, and no exception is thrown. A non-SignatureInfo argument still throws the same exception.

No signature of any method changes, and no field is renamed, so callers compile as before. The only difference they can notice is that a comparison which used to throw now returns an ordering.

@@ -4,8 +4,9 @@
  * number, coverage and time-stamp flags, signing time, location, field name and an untyped
  * validation result. Each Get/Set method pair stores or returns the reference as given, so byte
  * arrays and certificate arrays are shared with the caller and later changes to them show through.
- * CompareTo orders instances by signing time with the newest first, which works only when every
- * compared instance has a signing time set.
+ * CompareTo orders instances by signing time with the newest first. Instances without a signing
+ * time are placed after all instances that have one, and are ordered among themselves by revision
+ * number with the highest revision first.
  */
 using Com.Dallanix.ADSS.Client.API.Signing.PDF;
 using Org.BouncyCastle.X509;
@@ -235,8 +236,8 @@
             #endregion
         }
         /// <summary>
-        /// A null time is accepted here, but CompareTo cannot handle it, so any instance that will
-        /// be sorted needs an actual time.
+        /// A null time is accepted here. CompareTo places an instance without a time after every
+        /// instance that has one, and orders such instances by their revision number instead.
         /// </summary>
         public void SetSigningTime(
             #region Parameters
@@ -303,8 +304,10 @@
         /// <summary>
         /// Sorts by signing time, newest first: if this time is 10:00 and the other is 11:00,
         /// DateTime.Compare gives a negative value and 1 is returned, placing this instance after
-        /// the later one. Every other outcome, equal times included, returns -1, so 0 is never
-        /// returned.
+        /// the later one. An instance without a signing time is placed after any instance that
+        /// has one; two instances without a signing time are ordered by revision, highest first,
+        /// so a revision of 2 against a revision of 3 returns 1. Every other outcome, equal times
+        /// and equal revisions included, returns -1, so 0 is never returned.
         /// </summary>
         public int CompareTo(
             #region Parameters
@@ -319,14 +322,27 @@
             {
                 throw new Exception("SignatureInfo object expected");
             }
+            SignatureInfo objTargetSigInfo = (SignatureInfo)a_objSigInfo;
             DateTime? dtThisSigningTime = GetSigningTime();
-            DateTime? dtTargetSigningTime = ((SignatureInfo)a_objSigInfo).GetSigningTime();
-            // Casting a null DateTime? to DateTime throws InvalidOperationException, so both
-            // signing times must be set before instances are compared.
-            Int32 iCompare = DateTime.Compare((DateTime)dtThisSigningTime, (DateTime)dtTargetSigningTime);
-            if (iCompare < 0)
+            DateTime? dtTargetSigningTime = objTargetSigInfo.GetSigningTime();
+            bool bThisHasTime = dtThisSigningTime.HasValue;
+            bool bTargetHasTime = dtTargetSigningTime.HasValue;
+            if (bThisHasTime && bTargetHasTime)
+            {
+                Int32 iCompare = DateTime.Compare(dtThisSigningTime.Value, dtTargetSigningTime.Value);
+                if (iCompare < 0)
+                    return 1;
+                // Latest signature coming first if sorting on 'DateTime'
+                return -1;
+            }
+            // Instances without a signing time are placed after those that have one
+            if (bThisHasTime)
+                return -1;
+            if (bTargetHasTime)
                 return 1;
-            // Latest signature coming first if sorting on 'DateTime'
+            // Neither has a signing time: the later revision of the document comes first
+            if (GetRevision() < objTargetSigInfo.GetRevision())
+                return 1;
             return -1;
             #endregion
         }
@@ -350,7 +366,8 @@
         private X509Certificate[] m_objSignerCertificateChain;
         private string m_strLocation;
         /// <summary>
-        /// Nullable so that a missing signing time can be held; it starts as null.
+        /// Nullable so that a missing signing time can be held; it starts as null. While it is
+        /// null, CompareTo orders this instance by m_iRevision after all timed instances.
         /// </summary>
         private Nullable<DateTime> m_dtSigningTime;
         private String m_strFieldName;
